Working out which pins of a net are replaced or gain copies is harder to follow than the rule behind it. The step that adds a copy is written twice, and list setup clutters the helpers. Make this logic simpler to read and safer to change, with identical results for every net.

For each mapped designator the present code splits into two branches. The first designator is compared with the pin's own id and, if it differs, the pin is recorded for removal and a copy is added. Any later designator goes to an else branch that only adds a copy. So the same AddPinToAdd call stands in both branches, although the real rule is short: every mapped designator yields a copy, except a first one that already matches the pin. The two helpers add to the noise, each spending a null check and an assignment on its list before the single Add that matters.

I turn the comparison around, so that a matching first designator moves straight on to the next one. A first designator that differs records the removal and then falls through to one shared AddPinToAdd call, which later designators reach directly. In the helpers, a null-coalescing assignment creates the list on first use. I could create both lists up front, but then a net without changes would no longer leave them null, and later code probably relies on that to recognise an unchanged net. Keeping the lazy creation avoids touching that.

Take a pin "A1" mapped to "5". Today it is recorded for removal and a copy "5" is added; under the new flow the comparison fails, the removal is recorded, and the shared call adds "5". A pin "3" mapped to "3" and "7" gives no removal and one copy "7" both ways: "3" is skipped with isFirstMapped already false, so "7" goes straight to the shared call. The comparison stays OrdinalIgnoreCase, so "a1" against "A1" still counts as a match.

Order matters too: the flag has to be cleared before the skip, or a second designator would be treated as the first, and the removal still comes before the addition. Tests should pin down a differing single designator, a matching first one followed by another, a differing first one followed by another, and a match that differs only in case. The null-coalescing assignment needs C# 8, which the project probably already targets, though that is worth confirming in the build.

@@ -91,16 +91,12 @@
 
             void AddPinToRemove(NetItemPinAdapter pinToRemove)
             {
-                if (pinsToRemove == null)
-                    pinsToRemove = new List<NetItemPinAdapter>();
-                pinsToRemove.Add(pinToRemove);
+                (pinsToRemove ??= new List<NetItemPinAdapter>()).Add(pinToRemove);
             }
 
             void AddPinToAdd(NetItemPinAdapter basePin, string pinMappedId)
             {
-                if (pinsToAdd == null)
-                    pinsToAdd = new List<ECOCopies.NetItemPinAdapterECOCopy>();
-                pinsToAdd.Add(new ECOCopies.NetItemPinAdapterECOCopy(Layer3Id.Create(), basePin, pinMappedId));
+                (pinsToAdd ??= new List<ECOCopies.NetItemPinAdapterECOCopy>()).Add(new ECOCopies.NetItemPinAdapterECOCopy(Layer3Id.Create(), basePin, pinMappedId));
             }
 
             foreach (NetItemPinAdapter p in UDMUtils.GetObjectAdapters<NetItemPinAdapter>(baseNet.DM_PinCount(), id => baseNet.DM_Pins(id)))
@@ -115,16 +111,11 @@
                     if (isFirstMapped)
                     {
                         isFirstMapped = false;
-                        if (!mappedPinDesignator.Equals(p.DM_Id(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            AddPinToRemove(p);
-                            AddPinToAdd(p, mappedPinDesignator);
-                        }
+                        if (mappedPinDesignator.Equals(p.DM_Id(), StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        AddPinToRemove(p);
                     }
-                    else
-                    {
-                        AddPinToAdd(p, mappedPinDesignator);
-                    }
+                    AddPinToAdd(p, mappedPinDesignator);
                 }
             }
 
